The summon reveal can get stuck. If the first or only ID given to the screen has no character data, or its model cannot be found, the closing effects never start and a tap never moves on. Further down a list, an ID without data costs the player a tap that seems to do nothing.

Reveals should always run to the end. IDs without character data should be passed over, and the screen should close straight away, as after the last hero, when nothing is left to show. A character without a model should still be shown and accept taps after the usual wait.

The reveal is driven by an index and a clock, and each can fail on its own. The index, m_nSelectID, names the next entry, and NextHero compares it with the length of m_nCharacterID. The clock, m_fStatrTime, is the moment the model first becomes active, and effect A waits for it to be above zero. Effect B follows effect A, and only once B exists does a mouse release call NextHero.

The first failure is an entry without character data. ViewSettingUnit moves the index past it and shows nothing, and whoever called it has no way to tell that from a normal entry. Both UnitIDSetting overloads pass it the result of GetCharacterData directly, and so does NextHero, so all three carry on as if a hero were on screen.

Take a single ID, say 999, for which GetCharacterData returns null. Today the index goes from 0 to 1 and no unit is built, so m_fStatrTime stays at zero. The check in front of FxHeroSummonA needs m_fStatrTime > 0, so effect A never starts, effect B never follows, and no tap is taken. The index already equals the length, so the screen is ready to close, but nothing asks it to.

Now take the list 101, 999, 103, where only 999 lacks data. After 101 is shown the index is 1. The next tap calls NextHero, which hands a null to ViewSettingUnit; the index becomes 2 and 101 stays on screen. A second tap is needed to reach 103. If the missing ID comes last, the same wasted tap comes just before the screen closes.

The second failure is a character whose data exists but whose model does not. The name, class and rarity can still be shown, but m_pUnit stays null. The only place that sets m_fStatrTime is inside the branch that needs a unit, so if this is the first entry the clock never starts and the reveal stalls as in the first case. Later in a list this matters less, because effect B normally exists by then.

For missing data, I want NextHero to own the whole question of what comes next. It walks forward from m_nSelectID, asks for each entry's data, shows the first one that has any, and returns. If it runs off the end, it closes the screen. Both UnitIDSetting overloads already put the index at 0 before showing anything, so they can call NextHero for the first entry too, and first and later entries then follow one rule.

With that, 101, 999, 103 goes like this: the opening call shows 101 and leaves the index at 1; the first tap finds nothing for 999, moves to 2, shows 103 and leaves the index at 3; the second tap closes the screen. For the lone 999, the opening call finds nothing, the index reaches 1, and the screen closes at once. A list with data for every ID gives the same entries, flags and number of taps as now.

Another option is to have ViewSettingUnit call NextHero itself when it gets null data. That makes the two methods call each other and changes what a public method does when handed null. I prefer to leave ViewSettingUnit as it is and keep null data from reaching it on the normal path. Filtering the arrays up front is also possible, but m_bInfoView is read with the same index as the IDs, so both would have to be rebuilt in step, and the log loop reads the incoming arrays anyway.

The close steps need a home of their own once NextHero is a loop, since they are no longer one arm of a two-way choice. I move them into a private method and keep their order: the HeroUI wait flag and slots, RemoveUI, the unit, both effects, then m_bVisible. It matters that an early close goes through these steps and not just RemoveUI, because otherwise an open HeroUI could be left with m_bServerWait set. The unit and effect checks there already cope with nothing having been created.

For the missing model, I start the clock in Update when there is no unit. It uses the same 0.9 second wait after m_fCreatetime that the model path uses, so the pace stays close to normal. If Create runs at 10.0 and Update runs at 10.95 with no unit, m_fStatrTime becomes 10.95 and effect A can start once more than 0.3 seconds have passed, just after 11.25. Under the present code the value is still zero at that point and at any later one.

That branch needs two further conditions. It must see m_pClientData set, because Update may probably run between Create and UnitIDSetting, and an empty screen should not start its effects. It must also see m_fStatrTime still at zero, or it would push the start forward every frame and the 0.3 second gap would never pass. Skipping the character instead would be wrong: the player has gained it, and the rest of its details can be displayed.

I leave one neighbouring case alone. A unit can exist while GetOwnwerModel returns null, and I cannot tell from that whether the model is still loading or has failed. The usual loading path probably passes through that state, so starting the clock there could let the effects run ahead of a model that is about to appear.

Callers see one difference in timing: UnitIDSetting can now close the screen before it returns when no ID has data. HeroUI passes a single ID and other screens pass one with the info flag, so it still has to be checked that none of them sets a waiting flag of its own after that call, since the close would already have happened. The log calls after the first entry stay where they are and still receive the same IDs, including those without data.

Tests should pin down the sequence more than the visuals. A lone ID without data should close the screen, clear m_bVisible and reset HeroUI's wait flag if it is open. The list 101, 999, 103 should show two heroes and close on the second advance, each with its own info flag, and a list with a missing first or last ID should cost no extra tap. A first character without a model should reach effect B and accept a release, while a screen that has been given no ID yet should leave m_fStatrTime at zero.

@@ -1,10 +1,12 @@
 /*
  * Shows the characters gained from a draw one at a time, each with a 3D model, class, rarity and
  * name, and offers an optional step to share the result to a timeline. UnitIDSetting stores the ID
- * list and per-entry info flags, then shows the first entry. ViewSettingUnit shows entry
- * m_nSelectID and then advances it, so the index names the next entry. Update plays the model's
- * victory and then idle animation, starts effect A and then effect B, and once B exists a mouse
- * release calls NextHero. NextHero shows the next entry or, once past the end, closes the screen.
+ * list and per-entry info flags, then calls NextHero for the first entry. ViewSettingUnit shows
+ * entry m_nSelectID and then advances it, so the index names the next entry. Update plays the
+ * model's victory and then idle animation, starts effect A and then effect B, and once B exists a
+ * mouse release calls NextHero. A character without a model gets the same effects after the same
+ * initial wait. NextHero shows the next entry that has character data, passing over those that
+ * have none, or closes the screen when no such entry is left.
  * Create must run first, since it finds the child objects the other methods use.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
     public bool[]               m_bInfoView;
     /// <summary>
     /// Index of the next entry to show. ViewSettingUnit increments it after each entry, including
-    /// an entry whose data is null.
+    /// an entry whose data is null. NextHero also moves it past entries without character data, so
+    /// that they never take up a turn on the screen.
     /// </summary>
     private int                 m_nSelectID;
     private CharacterData       m_pClientData;
@@ -30,8 +33,8 @@
     private UI2DEffect          m_pEffectA;
     private UI2DEffect          m_pEffectB;
     /// <summary>
-    /// Real time at which the model first became active. It stays zero until then, and effect A
-    /// waits for it to be set.
+    /// Real time at which the model first became active, or at which the initial wait ended for a
+    /// character that has no model. It stays zero until then, and effect A waits for it to be set.
     /// </summary>
     private float               m_fStatrTime;
     /// <summary>
@@ -233,6 +236,13 @@
             }
             m_pUnit.Update();
         }
+        else if (m_pClientData != null && m_fStatrTime <= 0 && Time.realtimeSinceStartup - m_fCreatetime > 0.9f)
+        {
+            // The shown character has no model, so no unit will ever become active. The effects
+            // are started after the same wait as with a model, since taps are only accepted once
+            // effect B exists. The time is set once, so that effect A's own delay can pass.
+            m_fStatrTime = Time.realtimeSinceStartup;
+        }
 
         // 먼저 실행 되도록 한다.
         if(m_pEffectA == null && m_fStatrTime > 0 && Time.realtimeSinceStartup - m_fStatrTime > 0.3f)
@@ -296,7 +306,8 @@
 
         m_nSelectID = 0;
         
-        ViewSettingUnit(DataManager.Instance().GetCharacterData(m_nCharacterID[m_nSelectID]), m_bInfoView[m_nSelectID]);
+        // This closes the screen at once if the ID has no character data.
+        NextHero();
 
         // The log record is written only when the entry is not shown in info mode.
         if (bInfo == false)
@@ -329,7 +340,9 @@
         // arrays by the same position.
         m_bInfoView = bInfo;
 
-        ViewSettingUnit(DataManager.Instance().GetCharacterData(m_nCharacterID[m_nSelectID]), m_bInfoView[m_nSelectID]);
+        // This shows the first entry that has character data, or closes the screen at once if none
+        // of them has any.
+        NextHero();
 
         // One log record is made per character, and they are logged together as one batch.
         LOG_ITEM_DATA[] pLogItem = new LOG_ITEM_DATA[nID.Length];
@@ -383,42 +396,58 @@
 
     public void NextHero()
     {   
-        // ViewSettingUnit has already advanced the index, so reaching Length means the last entry
-        // was shown. For example, with 3 IDs the index is 3 after the third entry, and the next
-        // call closes the screen.
-        if(m_nSelectID >= m_nCharacterID.Length)
-        {
-            // 일반 캐릭터 최종 창 뽑기 회수 패킷 처리
-            HeroUI pHeroUI = (HeroUI) UIManager.Instance().GetUI("HeroUI");
-            if(pHeroUI != null)
-            {
-                // HeroUI's server wait flag is cleared and its unit slots are refreshed before
-                // this screen goes away.
-                pHeroUI.m_bServerWait = false;
-                pHeroUI.RefreshUnitSlot();
-            }
-
-            UIManager.Instance().RemoveUI("SummonCharacterUI");
-            // No unit exists if no model loaded for the last hero.
-            if (m_pUnit != null)
-                m_pUnit.Release();
-
-            if (m_pEffectA != null)
-            {
-                UIManager.Instance().Destroy2DEffect(m_pEffectA);
-            }
-
-            if(m_pEffectB != null)
-            {
-                UIManager.Instance().Destroy2DEffect(m_pEffectB);
-            }
-
-            m_bVisible = false;
-        }
-        else
-        {
-            ViewSettingUnit(DataManager.Instance().GetCharacterData(m_nCharacterID[m_nSelectID]), m_bInfoView[m_nSelectID]);
-        }
+        // ViewSettingUnit advances the index past each entry it shows, so the search starts at the
+        // first entry not yet handled. For example, with 3 IDs the index is 3 after the third
+        // entry, and the next call finds nothing and closes the screen.
+        while (m_nSelectID < m_nCharacterID.Length)
+        {
+            CharacterData pData = DataManager.Instance().GetCharacterData(m_nCharacterID[m_nSelectID]);
+            if (pData != null)
+            {
+                ViewSettingUnit(pData, m_bInfoView[m_nSelectID]);
+                return;
+            }
+
+            // An entry without data has nothing to show, so it is passed over here and does not
+            // cost the player a tap.
+            m_nSelectID++;
+        }
+
+        FinishSummon();
+    }
+
+    /// <summary>
+    /// Closes the screen when no entry is left to show. It can run before any entry was shown, in
+    /// which case there is no unit and no effect to free.
+    /// </summary>
+    private void FinishSummon()
+    {
+        // 일반 캐릭터 최종 창 뽑기 회수 패킷 처리
+        HeroUI pHeroUI = (HeroUI) UIManager.Instance().GetUI("HeroUI");
+        if(pHeroUI != null)
+        {
+            // HeroUI's server wait flag is cleared and its unit slots are refreshed before this
+            // screen goes away.
+            pHeroUI.m_bServerWait = false;
+            pHeroUI.RefreshUnitSlot();
+        }
+
+        UIManager.Instance().RemoveUI("SummonCharacterUI");
+        // No unit exists if no model loaded for the last hero, or if no hero was shown at all.
+        if (m_pUnit != null)
+            m_pUnit.Release();
+
+        if (m_pEffectA != null)
+        {
+            UIManager.Instance().Destroy2DEffect(m_pEffectA);
+        }
+
+        if(m_pEffectB != null)
+        {
+            UIManager.Instance().Destroy2DEffect(m_pEffectB);
+        }
+
+        m_bVisible = false;
     }
 
     //	2D
